The screen tests mostly check a screen's first step: that a save shows the right message, or that a row in the store changed. They do not check that the screens show that saved data again afterwards. Nothing covers clearing a filter, opening a fresh Shell after acting in another, reopening the configuration dialog after saving, or reopening the users form after an edit. Screens built from stale in-memory state would pass every test. The suite should check the whole round trip: what one screen stores, a reloaded or newly opened screen shows.

Each test here drives a screen of the Shell and then checks some of three things. It checks the message boxes that `Ui.Responder` collected, the rows of the grid it acted on, or a row reloaded through `dalTarea.Obtener` or the `Usuario` DAL. Those checks show what the acting screen holds and that data reached the store. They do not show that the user sees it again. The store and the screens are two halves of the same flow, and right now only the first half is checked.

Take the filter test. It checks the name filter and then the name-plus-state filter. It never unchecks both boxes and presses `btnFiltrar` again. If the list kept filtering on a stale key, or only ever narrowed its rows, nothing would fail. With the key in two names plus "correo", the current test ends with one row, "informe <key> anual". I want a third step: clear both boxes, filter again, and expect all three names back. Sorted, that is "correo", "informe <key> anual", "informe <key> mensual", because `Nombres` orders with `OrderBy(x => x)`.

The new-task test ends by comparing the grid's names to "nueva". That is what the grid holds, not proof that the stored row carries that name. I take the single row from `Ui.Filas(Grid(lista))`, reload it by `IdTarea`, and assert its `Nombre` is "nueva". `Ui.Filas` already yields `Tarea` objects with `.Count`, so `.Single()` on it is enough.

The largest gap is between screens. `LaListaYHoySeRefrescanMutuamente` shows that two open screens refresh each other, but both belong to one Shell, and the Shell may pass refresh notices in memory. A second `Shell` builds its own list and Today screen from scratch, so whatever they show can only come from storage. The new test creates four tasks for the logged-in user: "en progreso" and "planeada" and "otra" dated today, and "sin fecha" undated and EnProgreso. In the first Shell's Today screen it terminates "en progreso", cancels "planeada" and continues "otra" tomorrow. From the list it starts "sin fecha" today. Then it opens a new Shell and reads both screens there.

What should the second Shell show? The colour test says the list leaves out Terminado tasks. The iniciar-hoy test selects a Cancelado task in the list, so cancelled tasks stay. The new list should therefore hold exactly "otra", "planeada" and "sin fecha". On the Today screen, the evidence covers only dates: tomorrow's and undated tasks stay off. So I only assert that "sin fecha" is there and "otra" is not. I leave out any claim about whether Today shows cancelled or terminated tasks, because nothing in the file fixes that.

I also check that "sin fecha" is still painted yellow in the new list, after a `Refresh` as the colour test does. The mutual-refresh test starts an EnProgreso task from the list and can then terminate it. Terminating a Planeado task leaves it Planeado, so starting a task evidently keeps it EnProgreso. The yellow colour then shows the state came through storage as well as the date.

To open screens on a second Shell, the helpers need a Shell argument. I keep `AbrirLista()` and `AbrirHoy()` as they are for every existing test and have them delegate to static versions that take the Shell. That beats copying the menu names and private field names into the new test, since those names are the fragile part. The second Shell sits in a `using` block and is closed before disposal, the same way `Dispose` treats the main one. Answering the close prompts is not needed there for the same reason it is not needed in `Dispose`.

Looking up a grid row by task is currently inlined once in the colour test. The new test needs it too, so I pull it into a `Fila(Form, Tarea)` helper and use it in both places. The colour assertion in the first test keeps the same meaning.

For configuration, the test rereads the exe config file and checks "30" and "False". That proves the file changed but not that the dialog reads it back. If the form kept `ConfigurationManager.AppSettings` cached without refreshing, a user would reopen the dialog and see 25 again. So after the file checks, and still inside the `try`, I open the dialog a second time through `tsmiConfiguracion`. I assert the track bar is at 30 and the check box is unchecked, then close the dialog myself, as `EnDialogo` requires and as the viewer test already does. The `finally` block still restores 25 and True, so later runs are unaffected.

For a new user, the test proves the login is stored once under "Nuevo". The form stays open, and its `gridUsuarios` should list that user once. That catches a form that saves but does not reload its grid. I reuse the same login-and-name predicate the store check uses.

For editing a user, the selection trick moves the current cell from `otro`'s row to `elegido`'s so the grid really changes selection. It now lives inline, and a second form needs it too. I move it into an `ElegirUsuario` helper next to `Accion`. I keep its comment at the call site and add a summary on the helper. After the first form saves, a new `frmUsuarios` is shown, the same user is chosen, and `txtNombre` must read "Renombrado" while `txtLogin` reads the old login plus "x". Two sequential `using` blocks may each declare `usuarios`, since their scopes do not overlap. Inside the new-user test the local `grid` does not clash with anything.

I considered a test that closes the list form and reopens it through the same Shell. That depends on how the Shell reuses or recreates its child in the private `listaTareas` field, which the tests cannot know. A fresh Shell avoids the question, so I chose that instead.

No existing assertion is dropped or loosened. The colour check still compares `Color.Yellow` on the same row, and the edit-user test keeps its store checks after the new block. The new-user store check stays ahead of the grid check. Apart from `Assert.Contains` and `Assert.False`, every call the new lines make is already used in the file in the same form: `Ui.Clic`, `Ui.Campo`, `Ui.EnDialogo`, `Ui.Filas`, `dalTarea.Obtener`, `Assert.Single` with a predicate, and `Grid(...).Refresh()`. No new import is needed.

@@ -47,14 +47,28 @@
 
         private frmListaTareas AbrirLista()
         {
-            Ui.Clic(shell, "tsmiListaTareas");
-            return Ui.Campo<frmListaTareas>(shell, "listaTareas");
+            return AbrirLista(shell);
+        }
+
+        /// <summary>
+        /// Opens the task list of the given Shell, so a second Shell can show what the first one
+        /// stored.
+        /// </summary>
+        private static frmListaTareas AbrirLista(Shell en)
+        {
+            Ui.Clic(en, "tsmiListaTareas");
+            return Ui.Campo<frmListaTareas>(en, "listaTareas");
         }
 
         private frmTodoHoy AbrirHoy()
         {
-            Ui.Clic(shell, "tsmiToDoHoy");
-            return Ui.Campo<frmTodoHoy>(shell, "todoHoy");
+            return AbrirHoy(shell);
+        }
+
+        private static frmTodoHoy AbrirHoy(Shell en)
+        {
+            Ui.Clic(en, "tsmiToDoHoy");
+            return Ui.Campo<frmTodoHoy>(en, "todoHoy");
         }
 
         private static DataGridView Grid(Form form)
@@ -66,6 +80,11 @@
         {
             // Names are sorted so assertions do not depend on the grid's row order.
             return Ui.Filas(Grid(form)).Select(t => t.Nombre).OrderBy(x => x).ToArray();
+        }
+
+        private static DataGridViewRow Fila(Form form, Tarea tarea)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Single(r => ((Tarea)r.DataBoundItem).IdTarea == tarea.IdTarea);
         }
 
         private void Accion(Form form, Tarea tarea, string menu)
@@ -74,6 +93,19 @@
             // The texts that Responder returns are dropped here; tests that check a message call
             // Responder directly.
             Ui.Responder(DialogResult.Yes, () => Ui.Clic(form, menu));
+        }
+
+        /// <summary>
+        /// Moves the users grid's current cell from desde's row to elegido's, so the grid really
+        /// changes its selection and the form shows elegido.
+        /// </summary>
+        private static void ElegirUsuario(frmUsuarios usuarios, Usuario desde, Usuario elegido)
+        {
+            DataGridView grid = Ui.Campo<DataGridView>(usuarios, "gridUsuarios");
+            Func<Usuario, DataGridViewRow> fila = u => grid.Rows.Cast<DataGridViewRow>().Single(r => ((Usuario)r.DataBoundItem).IdUsuario == u.IdUsuario);
+            grid.CurrentCell = fila(desde).Cells[0];
+            grid.CurrentCell = fila(elegido).Cells[0];
+            Application.DoEvents();
         }
 
         [Fact]
@@ -95,7 +127,7 @@
 
             // The other user's task and the Terminado one must be left out.
             Assert.Equal(new[] { "en progreso", "planeada" }, Nombres(lista));
-            Assert.Equal(Color.Yellow, Grid(lista).Rows.Cast<DataGridViewRow>().Single(r => ((Tarea)r.DataBoundItem).IdTarea == enProgreso.IdTarea).DefaultCellStyle.BackColor);
+            Assert.Equal(Color.Yellow, Fila(lista, enProgreso).DefaultCellStyle.BackColor);
         }
 
         [Fact]
@@ -120,6 +152,13 @@
             Ui.Campo<KryptonComboBox>(lista, "cmbEstado").SelectedValue = Estado.EnProgreso;
             Ui.Clic(lista, "btnFiltrar");
             Assert.Equal(new[] { "informe " + clave + " anual" }, Nombres(lista));
+
+            // Unchecking both boxes and filtering again reloads every unfinished task of the user,
+            // so the earlier filters leave nothing behind.
+            Ui.Campo<CheckBox>(lista, "chkNombre").Checked = false;
+            Ui.Campo<CheckBox>(lista, "chkEstado").Checked = false;
+            Ui.Clic(lista, "btnFiltrar");
+            Assert.Equal(new[] { "correo", "informe " + clave + " anual", "informe " + clave + " mensual" }, Nombres(lista));
         }
 
         [Fact]
@@ -141,6 +180,9 @@
             // Order matters: the empty-data message first, then the saved message.
             Assert.Equal(new[] { Resources.comun_DatosVacios, Resources.comun_GrabarCorrecto }, mensajes);
             Assert.Equal(new[] { "nueva" }, Nombres(lista));
+            // Reloading the grid's row by its id shows the name really reached the store.
+            Tarea grabada = Ui.Filas(Grid(lista)).Single();
+            Assert.Equal("nueva", dalTarea.Obtener(grabada.IdTarea).Nombre);
         }
 
         [Fact]
@@ -225,6 +267,41 @@
         }
 
         [Fact]
+        public void UnShellNuevoMuestraLoQueGrabaronLasPantallasDelAnterior()
+        {
+            Tarea enProgreso = Ui.NuevaTarea("en progreso", DateTime.Today, Estado.EnProgreso);
+            Tarea planeada = Ui.NuevaTarea("planeada", DateTime.Today, Estado.Planeado);
+            Tarea otra = Ui.NuevaTarea("otra", DateTime.Today, Estado.Planeado);
+            Tarea sinFecha = Ui.NuevaTarea("sin fecha", null, Estado.EnProgreso);
+            frmListaTareas lista = AbrirLista();
+            frmTodoHoy todoHoy = AbrirHoy();
+
+            Accion(todoHoy, enProgreso, "terminarTareaToolStripMenuItem");
+            Accion(todoHoy, planeada, "cancelarTareaToolStripMenuItem");
+            Accion(todoHoy, otra, "continuarMañanaToolStripMenuItem");
+            Accion(lista, sinFecha, "iniciarHoyToolStripMenuItem");
+
+            // A second Shell builds its screens from scratch, so whatever they show can only come
+            // from what the first Shell's screens stored.
+            using (Shell nuevo = new Shell())
+            {
+                nuevo.Show();
+                frmListaTareas otraLista = AbrirLista(nuevo);
+                frmTodoHoy otroHoy = AbrirHoy(nuevo);
+                Grid(otraLista).Refresh();
+
+                // The Terminado task stays out of the list; the cancelled and postponed ones remain.
+                Assert.Equal(new[] { "otra", "planeada", "sin fecha" }, Nombres(otraLista));
+                // The task started today keeps its EnProgreso color.
+                Assert.Equal(Color.Yellow, Fila(otraLista, sinFecha).DefaultCellStyle.BackColor);
+                // Started today it is on Today's screen; the postponed one waits for tomorrow.
+                Assert.Contains("sin fecha", Nombres(otroHoy));
+                Assert.DoesNotContain("otra", Nombres(otroHoy));
+                nuevo.Close();
+            }
+        }
+
+        [Fact]
         public void SalirYCerrarSesionPidenConfirmacion()
         {
             // Answering No to each single confirmation must keep the Shell open.
@@ -303,6 +380,15 @@
                 Assert.Equal("False", grabado["ControlarDescansos"].Value);
                 // The language setting is only checked to stay es-ES.
                 Assert.Equal("es-ES", grabado["Idioma"].Value);
+
+                // Reopening the dialog must show the values it just saved, not the ones it started
+                // with.
+                Ui.EnDialogo<frmConfiguracion>(configuracion =>
+                {
+                    Assert.Equal(30, Ui.Campo<KryptonTrackBar>(configuracion, "trackPomodoro").Value);
+                    Assert.False(Ui.Campo<CheckBox>(configuracion, "chkControlarDescansos").Checked);
+                    configuracion.Close();
+                }, () => Ui.Clic(shell, "tsmiConfiguracion"));
             }
             finally
             {
@@ -342,6 +428,9 @@
                 // nothing was written under the name "Repetido".
                 Assert.Equal(new[] { Resources.frmUsuarios_LoginExistente }, grabar("Repetido", "a", "a"));
                 Assert.Single(FabricaDAL.ObtenerDal<Usuario>().ObtenerListado(), u => u.Login == login && u.Nombre == "Nuevo");
+                // The open form's grid lists the saved user once, under the name of the valid save.
+                DataGridView grid = Ui.Campo<DataGridView>(usuarios, "gridUsuarios");
+                Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => ((Usuario)r.DataBoundItem).Login == login && ((Usuario)r.DataBoundItem).Nombre == "Nuevo");
             }
         }
 
@@ -354,19 +443,25 @@
             using (frmUsuarios usuarios = new frmUsuarios())
             {
                 usuarios.Show();
-                DataGridView grid = Ui.Campo<DataGridView>(usuarios, "gridUsuarios");
-                Func<Usuario, DataGridViewRow> fila = u => grid.Rows.Cast<DataGridViewRow>().Single(r => ((Usuario)r.DataBoundItem).IdUsuario == u.IdUsuario);
                 // Moving the current cell from another row makes sure the grid actually changes
                 // its selection to the chosen user.
-                grid.CurrentCell = fila(otro).Cells[0];
-                grid.CurrentCell = fila(elegido).Cells[0];
-                Application.DoEvents();
+                ElegirUsuario(usuarios, otro, elegido);
 
                 // The form's fields must now hold the chosen user.
                 Assert.Equal(elegido.Login, Ui.Campo<KryptonTextBox>(usuarios, "txtLogin").Text);
                 Ui.Campo<KryptonTextBox>(usuarios, "txtNombre").Text = "Renombrado";
                 Ui.Campo<KryptonTextBox>(usuarios, "txtLogin").Text = elegido.Login + "x";
                 Ui.Clic(usuarios, "btnGrabar");
+            }
+
+            // A fresh form loads the users from the store again, so choosing the edited user there
+            // must show the saved name and login.
+            using (frmUsuarios usuarios = new frmUsuarios())
+            {
+                usuarios.Show();
+                ElegirUsuario(usuarios, otro, elegido);
+                Assert.Equal("Renombrado", Ui.Campo<KryptonTextBox>(usuarios, "txtNombre").Text);
+                Assert.Equal(elegido.Login + "x", Ui.Campo<KryptonTextBox>(usuarios, "txtLogin").Text);
             }
 
             Usuario guardado = FabricaDAL.ObtenerDal<Usuario>().Obtener(elegido.IdUsuario);
